The JSON encoders for the arithmetic families M8sR8ds, M16sR16ds, M32sR32ds, M64sR64ds and R8sM8ds write an add-with-carry mnemonic for any tag they don't know. If one of these families gains a variant and its encoder isn't brought up to date, the output is well-formed JSON that names the wrong instruction, and nothing says so. In these five families, an unknown tag should fail with an error that names the family and the tag. Every tag known today must keep its exact mnemonic, tag 0 included. The comments should describe the new behaviour.

The five encoders concerned all end their switch the same way: case 0 and default share one arm, and that arm returns the family's add-with-carry name. It is Adcb in ToJsonM8sR8ds and ToJsonR8sM8ds, Adcw in ToJsonM16sR16ds, Adcl in ToJsonM32sR32ds and Adcq in ToJsonM64sR64ds. For tag 0 that is right. For any tag without a label of its own it is a guess, and the guess is a real instruction, not a marker for something unknown.

What makes this a bug and not just loose style is how believable the result is. The dispatch code puts the encoder's result into a three-element array, between the family name and the encoded operands. If the mnemonic is wrong, the family and the operands around it are still right, so the whole value looks sound. A reader of that JSON has no way to tell a true Adcl from one that stands in for a name the encoder lacks.

The likely way to get there is ordinary maintenance. The tag numbers are written by hand in each switch and have to stay in step with the instruction type. The CRC names hint at how these families grow: Crc32b sits at 7, after Xorb, Crc32w at 8 and Crc32l at 24, always as the last tag. That suggests, though I am only inferring it, that new variants are put at the end. The next one would take the first free number, which is exactly the case that the shared default arm hides.

Take the 32-bit family with a tag of 25. Today no label matches, default is taken, and the method returns the string Adcl. The caller then gets an add-with-carry with the operands of some other instruction. With the new arms, 25 reaches a default that throws, and the error carries the value 25 and the text "No mnemonic is listed for this tag of X64instr.I_M32sR32ds." Tag 0 in the same method returns Adcl before and after, and tag 24 returns Crc32l before and after.

The byte families show why the bound has to belong to each method and can't be shared. Tag 13 in ToJsonR8sM8ds is Xorb and stays Xorb. In ToJsonM8sR8ds the last tag is 7, so 13 gives Adcb today and throws afterwards. I don't want to write those bounds down as numeric checks ahead of the switch, because that would be a second place to keep in step. Giving case 0 its own arm and leaving default for the rest lets the labels themselves define what is known.

I considered returning a placeholder string such as an unknown marker. It would be visible to a person, but it would put a value into the JSON that no reader of the format expects, and it would move the failure to whoever loads the file later. Returning null has the same fault and a worse trail. An exception stops at the point where the family and the tag are both still known, which is what the person fixing it needs.

Another option is to switch on the runtime subtype and drop the numbers. That could remove the need to keep numbers in step, but it touches every label in five methods, and a subtype nobody listed would still need a final arm that decides what to do. The decision about that final arm is the actual fix, so I keep the tag switches as they are and change only that.

For the exception I choose ArgumentOutOfRangeException, since the tag comes from the argument and lies outside the values the method handles. It also keeps the number in ActualValue, so a test needn't pick it out of the message. Five copies of the same construction would invite small differences in wording, so one private helper, UnlistedTag, builds it from the type name and the tag. It returns the exception and the caller throws it, which lets the compiler see that the default arm never falls through.

The type name is passed as a literal, for example "I_M16sR16ds", so the message can be searched for directly. Taking the name from the object at run time would more likely give the variant's own class, which is useful but less steady than the family. The parameter is called instr in all five methods, so the helper can use that name for every one of them.

Callers do see one difference, and it is the intended one: encoding a tree that holds an unlisted variant in these families now fails where it used to finish. I think that is the right trade, because the finished output was wrong. A tree made only of listed variants encodes to the same strings as before. Whether some caller above the dispatch catches exceptions and carries on with partial output still has to be checked.

Two of the summaries become false and must change with the code: the ones that say Adcb and Adcl cover 0 and any unlisted tag. The other three say nothing about a fallback, but a reader who meets one encoder that throws will want to know about its neighbours, so each gets a short statement of its range: 0 to 8 for the 16-bit family, 0 to 24 for the 64-bit one and 0 to 13 for ToJsonR8sM8ds. Other encoders in the class may deserve the same look, but I leave them out of this change.

A test should pin down both ends of each family: tag 0 gives its add-with-carry name, and the highest tag gives Crc32b, Crc32w, Crc32l, Crc32q or Xorb. The first matters most, since separating case 0 from default is the step where a slip would break a valid instruction. For the failing side, a value with the next free tag should throw, with that number in ActualValue and the family in the message. Whether a test can build such a value depends on how open the instruction types are, which also has to be checked.

@@ -512,7 +512,8 @@
     /// <summary>
     /// Encodes byte forms pairing a memory operand with a register, using eight tags, 0 to 7, all
     /// returned as bare names. Crc32b sits at 7, after Xorb, so the numbering isn't alphabetical at
-    /// the end, and Adcb covers 0 and any unlisted tag.
+    /// the end. Adcb is tag 0 only. A tag outside 0 to 7 has no mnemonic in this family, so it
+    /// throws instead of being written as some other instruction.
     /// </summary>
     internal static Value ToJsonM8sR8ds(X64instr.I_M8sR8ds instr)
     {
@@ -532,14 +533,16 @@
         case 7:
             return Value.String("Crc32b");
         case 0:
-        default:
             return Value.String("Adcb");
+        default:
+            throw UnlistedTag("I_M8sR8ds", instr.Tag);
         }
     }
 
     /// <summary>
     /// Adds Imulw at tag 3 compared with the byte family, so every later tag is one higher. Orw is
-    /// 4 here where Orb is 3 in ToJsonM8sR8ds, and Crc32w is 8.
+    /// 4 here where Orb is 3 in ToJsonM8sR8ds, and Crc32w is 8, the last tag. Adcw is tag 0 only,
+    /// and a tag outside 0 to 8 throws.
     /// </summary>
     internal static Value ToJsonM16sR16ds(X64instr.I_M16sR16ds instr)
     {
@@ -561,15 +564,17 @@
         case 8:
             return Value.String("Crc32w");
         case 0:
-        default:
             return Value.String("Adcw");
+        default:
+            throw UnlistedTag("I_M16sR16ds", instr.Tag);
         }
     }
 
     /// <summary>
     /// The 32-bit family adds sixteen conditional-move names at tags 3 to 18, between Andl and
-    /// Imull, giving 25 tags in all, 0 through 24. Crc32l is 24, and Adcl covers 0 and any unlisted
-    /// tag.
+    /// Imull, giving 25 tags in all, 0 through 24. Crc32l is 24, and Adcl is tag 0 only. With this
+    /// many names to keep in step with the instruction type, a tag outside 0 to 24 throws, so that
+    /// a name missing here is noticed when the tree is encoded.
     /// </summary>
     internal static Value ToJsonM32sR32ds(X64instr.I_M32sR32ds instr)
     {
@@ -623,14 +628,16 @@
         case 24:
             return Value.String("Crc32l");
         case 0:
-        default:
             return Value.String("Adcl");
+        default:
+            throw UnlistedTag("I_M32sR32ds", instr.Tag);
         }
     }
 
     /// <summary>
     /// Uses the same 25-tag layout as ToJsonM32sR32ds with q suffixes, so a given tag picks the
     /// same operation at either width; for example, tag 14 is Cmovnzl there and Cmovnzq here.
+    /// Adcq is tag 0 only, and a tag outside 0 to 24 throws here too.
     /// </summary>
     internal static Value ToJsonM64sR64ds(X64instr.I_M64sR64ds instr)
     {
@@ -684,15 +691,17 @@
         case 24:
             return Value.String("Crc32q");
         case 0:
-        default:
             return Value.String("Adcq");
+        default:
+            throw UnlistedTag("I_M64sR64ds", instr.Tag);
         }
     }
 
     /// <summary>
     /// Encodes byte forms pairing a register with a memory operand, using fourteen tags, 0 to 13,
     /// all returned as bare names. The rotate and shift names Rclb through Shrb sit at tags 4 to
-    /// 11, so Subb is 12 and Xorb is 13, unlike ToJsonM8sR8ds where Subb is 5.
+    /// 11, so Subb is 12 and Xorb is 13, unlike ToJsonM8sR8ds where Subb is 5. Adcb is tag 0 only,
+    /// and a tag outside 0 to 13 throws.
     /// </summary>
     internal static Value ToJsonR8sM8ds(X64instr.I_R8sM8ds instr)
     {
@@ -724,8 +733,23 @@
         case 13:
             return Value.String("Xorb");
         case 0:
-        default:
             return Value.String("Adcb");
-        }
+        default:
+            throw UnlistedTag("I_R8sM8ds", instr.Tag);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a tag that an encoder has no mnemonic for. It is returned, not
+    /// thrown, so that the calling switch arm ends in a throw of its own. typeName is the nested
+    /// X64instr type, and the tag is also kept in ActualValue.
+    /// </summary>
+    private static System.Exception UnlistedTag(string typeName, int tag)
+    {
+        // Every encoder that uses this names its parameter instr.
+        return new System.ArgumentOutOfRangeException(
+            "instr",
+            tag,
+            "No mnemonic is listed for this tag of X64instr." + typeName + ".");
     }
 }
